A node can run a selector immediately or once after a delay, but it cannot repeat one, and a delayed call cannot be called off once it is requested. Game code that needs a steady tick has to build its own timer.

Nodes should support calls repeated at an interval, optionally with a first delay and a limited number of calls. Repeats should hold and resume together with the node's actions. Any pending call, delayed or repeating, should be cancellable singly or all at once, and cleanup should cancel them all. Existing immediate and delayed scheduling must otherwise behave as today.

The scheduling side of CCNode is thin. schedule takes an Action and simply invokes it, so it is a direct call under another name. scheduleOnce starts a coroutine that waits with WaitForSeconds and then invokes the selector. Nothing keeps a record of what has been requested, and that one omission causes both gaps: there is nothing that could repeat, and there is nothing to look up when somebody wants to cancel.

The surrounding names promise more than this. resumeSchedulerAndActions and pauseSchedulerAndActions only talk to actionManager_, so the scheduler half of each name is empty. The comment in detachChild already warns that without cleanup the child's scheduledSelectors_ dict is not released, although no such collection exists. The need is therefore written into the class, and the feature belongs here, not in each game layer.

Take a method tick as the first example. Today schedule(tick) calls it once before returning and never again, and passing an interval does not compile because there is no such overload. With the new overload, schedule(tick, 1f) calls it after about one second and then about every second until it is cancelled. The one-argument form keeps its meaning, since existing code may rely on the immediate call and turning it into a repeat would silently change results.

I need a small record per request: the selector, whether it repeats, and whether it has been cancelled. The node keeps these in a list. I prefer a flag over StopCoroutine because the coroutine can check it cheaply whenever it wakes, and because cancelling from inside the selector itself then needs no special handling. The cost is that a cancelled coroutine lingers until its next wake-up, which is harmless.

There are two other places the ticking could live. One is scheduler_, the CCScheduler each node holds, but I would have to confirm what it offers, and scheduleOnce does not go through it. The other is a Unity Update method on CCNode, which a subclass could easily hide with its own and so stop the timers without any warning. Coroutines are what the class already uses for delays, so the repeating loop follows the same mechanism.

The loop yields one frame at a time instead of waiting with WaitForSeconds for the whole interval. That lets it notice a pause and stop accumulating time while the node is held. It adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion affects both kinds of call alike. An interval of 0 needs no separate path: the comparison is satisfied every frame and the selector runs once per frame.

Drift matters for a steady tick. Suppose the interval is 1 and every frame lasts 0.375 seconds. The third frame brings the total to 1.125, the selector runs and 0.125 carries over. The sixth frame reaches 1.25 and runs it again with 0.25 left, and the eighth reaches exactly 1.0 for the third call. That is three calls in 3.0 seconds. Resetting the total to zero after each call would give only two in the same span.

A very long frame needs a decision as well. If a single frame takes 3.5 seconds with the same interval, the selector runs once and the remainder of 0.5 is kept, while the whole intervals that were missed are dropped. Running the backlog in a burst after a hitch would surprise most game code, and keeping only the fraction preserves the rhythm. This is why the remainder is taken modulo the interval.

Repeating calls should follow the same rule as actions, so pausing and resuming set a flag next to the existing pauseTarget and resumeTarget calls. The flag starts out set, which means a repeat requested before the node has entered waits until it is resumed. If some subclass enters without reaching the resume call, its repeats stay held, but so probably do its actions, and I would rather have the two agree.

The delayed single call is deliberately not held by that flag. Today its wait continues regardless of pauseSchedulerAndActions, and callers may count on that timing. It keeps WaitForSeconds and only gains a check of the cancelled flag afterwards. So scheduleOnce(tick, 2f) still fires after two seconds if left alone, whereas cancelling tick after one second now means the wait ends and nothing is called. Under the present code that second outcome is impossible.

Matching relies on delegate equality, which compares target and method. Passing tick to schedule and later tick to unschedule creates two Action objects that still compare equal. A lambda written out twice does not match itself, so the caller has to keep the instance, and the doc comment should say so. Scheduling a selector that already repeats replaces its timing, since two overlapping repeats of one method are almost always an accident. Pending single calls of it are left alone there, because two scheduleOnce requests for the same selector both fire today. Cancelling by selector removes both kinds.

Order around the invocation matters. A single call drops its record before it invokes the selector, and a limited repeat does so before its last call. A selector that schedules itself again from inside therefore adds a fresh record that nothing removes by mistake. With a limit of 3 the loop makes exactly three calls and ends, and a limit of 0 or less means no limit. The first delay is separate from the interval, and the short form passes the interval as its own first delay.

Cleanup should cancel everything right beside stopAllActions. Unity destroys objects at the end of the frame, so a call that falls due later in the same frame could still run on a node that has just been cleaned. Cancelling closes that gap for delayed calls too, a small difference a caller could notice, and a welcome one. Children are covered because cleanup recurses into them. CCMenu overrides cleanup, so it has to be checked that it reaches the base method. The detachChild comment should then describe the list that really exists.

Tests should pin down the call counts for the 0.375 second example, a limit of 3, and an interval of 0 running once per frame. They should also check that a held node makes no repeating calls and continues from its accumulated time once resumed, and that a pending scheduleOnce still fires while held. For cancelling, the cases worth having are a selector that cancels itself, one that reschedules itself, two pending single calls of one selector both disappearing, and cleanup leaving nothing to fire. A last case should confirm that schedule(tick) still calls once, immediately.

@@ -54,6 +54,11 @@
 		[UnityEngine.SerializeField()]
 		protected bool		isReorderChildDirty_;
 		
+		// delayed and repeating selectors that are still pending on this node
+		private readonly List<ScheduledSelector>	scheduledSelectors_ = new List<ScheduledSelector>();
+		// true until onEnter and again after onExit, holds the repeating selectors only
+		private bool		selectorsPaused_ = true;
+		
 		public static bool ReceiveInput = true;																			// global switch, if true then implemented touch events receive touches
 
 		
@@ -81,10 +86,39 @@
 		}
 		protected string DefaultName	{	get { return GetType().Name;	}	}	// return the name of the class
 
-        private IEnumerator scheduleOnceDelay(Action selector, float delay)
+        private IEnumerator scheduleOnceDelay(ScheduledSelector entry, float delay)
         {
             yield return new WaitForSeconds(delay);
-            selector();
+            if(entry.cancelled) yield break;
+            // The entry is dropped before the call, so the selector may schedule itself again.
+            scheduledSelectors_.Remove(entry);
+            entry.selector();
+        }
+
+        private IEnumerator scheduleRepeat(ScheduledSelector entry, float interval, int times, float delay)
+        {
+            float wait = delay;
+            float elapsed = 0.0f;
+            while(true)
+            {
+                yield return null;
+                if(entry.cancelled) yield break;
+                if(selectorsPaused_) continue;
+
+                elapsed += Time.deltaTime;
+                if(elapsed < wait) continue;
+
+                // Only the fraction of an interval carries over. Calls missed in a long frame
+                // are dropped.
+                elapsed = interval > 0.0f ? (elapsed - wait) % interval : 0.0f;
+                wait = interval;
+
+                bool isLast = times > 0 && --times == 0;
+                if(isLast)
+                    scheduledSelectors_.Remove(entry);
+                entry.selector();
+                if(isLast) yield break;
+            }
         }
 		
 		protected virtual void updateThisGameObjectPosition()
@@ -445,13 +479,15 @@
 		}
 	
 		/// <summary>
-		/// stops all actions of this node and all children
+		/// stops all actions and cancels all scheduled selectors of this node and all children
 		/// removes registration of this node as a target for each action of any children
 		/// </summary>
 		public virtual void cleanup()
 		{
-			// Actions are stopped before children are recursed and before this node is torn down.
+			// Actions and selectors are stopped before children are recursed and before this node
+			// is torn down.
 			stopAllActions();
+			unscheduleAllSelectors();
 			if(children != null)
 				for(int idx=0; idx<children.count(); idx++)
 					((CCNode)children[idx]).cleanup();
@@ -595,8 +631,8 @@
 				child.onExit();
 			} 
 			
-			// If you don't do cleanup, the child's actions will not get removed and the
-			// its scheduledSelectors_ dict will not get released!
+			// If you don't do cleanup, the child's actions will not get removed and
+			// its scheduledSelectors_ will not get cancelled!
 			if(doCleanup)
 				child.cleanup();
 			
@@ -743,17 +779,61 @@
 		public void	schedule(Action selector)	{ selector(); }
 		/// <summary>
 		/// The delay runs as a Unity coroutine, so it stops if this GameObject is disabled or
-		/// destroyed before it fires.
-		/// </summary>
-		public void	scheduleOnce(Action selector, float delay)	 { StartCoroutine(scheduleOnceDelay(selector, delay)); }
+		/// destroyed before it fires. Pausing the node does not hold it, unschedule cancels it.
+		/// </summary>
+		public void	scheduleOnce(Action selector, float delay)	 { StartCoroutine(scheduleOnceDelay(addScheduledSelector(selector, false), delay)); }
+		/// <summary>
+		/// Calls the selector every interval seconds until it is unscheduled. An interval of 0
+		/// means every frame.
+		/// </summary>
+		public void	schedule(Action selector, float interval)	{ schedule(selector, interval, 0, interval); }
+		/// <summary>
+		/// Calls the selector after delay seconds and then every interval seconds. A selector that
+		/// already repeats on this node gets the new timing instead of a second repeat.
+		/// </summary>
+		/// <param name='times'>
+		/// Number of calls in total, 0 or less for no limit.
+		/// </param>
+		public void	schedule(Action selector, float interval, int times, float delay)
+		{
+			cancelSelectors(entry => entry.repeats && entry.selector == selector);
+			StartCoroutine(scheduleRepeat(addScheduledSelector(selector, true), interval, times, delay));
+		}
+		
+		/// <summary>
+		/// Cancels all pending calls of the selector, delayed and repeating. A lambda matches only
+		/// if the same Action instance is passed again.
+		/// </summary>
+		public void	unschedule(Action selector)	{ cancelSelectors(entry => entry.selector == selector); }
+		public void	unscheduleAllSelectors()	{ cancelSelectors(entry => true); }
+		
+		private ScheduledSelector	addScheduledSelector(Action selector, bool repeats)
+		{
+			ScheduledSelector entry = new ScheduledSelector(selector, repeats);
+			scheduledSelectors_.Add(entry);
+			return entry;
+		}
+		
+		private void	cancelSelectors(Predicate<ScheduledSelector> match)
+		{
+			for(int idx=scheduledSelectors_.Count-1; idx>=0; idx--)
+			{
+				if(!match(scheduledSelectors_[idx])) continue;
+				// The coroutine sees the flag when it next wakes up, and ends.
+				scheduledSelectors_[idx].cancelled = true;
+				scheduledSelectors_.RemoveAt(idx);
+			}
+		}
 		
 		public void	resumeSchedulerAndActions()
 		{
+			selectorsPaused_ = false;
 			actionManager_.resumeTarget(this);
 		}
 		
 		public void	pauseSchedulerAndActions()
 		{
+			selectorsPaused_ = true;
 			actionManager_.pauseTarget(this);
 		}
 		
@@ -798,6 +878,22 @@
 			return (Vector2)transform.TransformPoint(nodePoint);
 		}
 		
+		
+		/// <summary>
+		/// A selector that is pending on a node, shared with the coroutine that calls it.
+		/// </summary>
+		private class ScheduledSelector
+		{
+			public readonly Action	selector;
+			public readonly bool	repeats;
+			public bool				cancelled;
+			
+			public ScheduledSelector(Action selector, bool repeats)
+			{
+				this.selector = selector;
+				this.repeats = repeats;
+			}
+		}
 		
 	}	// end of class CCNode
 
